When looking for Steam's install folder in the machine-wide registry, only the first key that exists is consulted. If the WOW6432Node entry is present but stale or unreadable, a valid install recorded under the native key is ignored. The scan then falls back to default folders or reports steam_not_found. Both keys should be considered before giving up.

Today `TryFindSteamRoot` first checks `SteamPath` under the current user. It then opens one machine-wide key with `OpenSubKey("SOFTWARE\\WOW6432Node\\Valve\\Steam") ?? OpenSubKey("SOFTWARE\\Valve\\Steam")`. The null-coalescing only falls through when the WOW6432Node key is absent. When that key exists but its `InstallPath` is missing, blank, or points to a folder that no longer exists, the native key is never opened. The same happens if opening the first key throws: the single catch skips both keys. This is realistic after Steam is moved or reinstalled, because a leftover WOW6432Node entry can outlive the install. When that happens, the code drops to the default-folder candidates.

Take a case where the WOW6432Node key holds `InstallPath` "D:\OldSteam", which has been deleted, and the native key holds "E:\Games\Steam". If no default folder exists, `TryFindSteamRoot` returns null today. `ReadMostRecentLogin` then returns default, and when the registry reported Missing, `Scan` reports "steam_not_found". After the change the loop rejects the stale path, moves on to the native key, and returns "E:\Games\Steam". loginusers.vdf is then read from that folder.

I keep the two machine key paths in a small static array next to the existing key constants, in the same order as before, so WOW6432Node is still tried first. I then loop over them, with a try/catch around each iteration. An alternative is to chain a second try block after the first. That would repeat the same validity check twice, and the loop keeps a single condition for what counts as a usable path. Giving each key its own try also means an exception on one key no longer hides the other. The comment that explained the WOW6432Node ordering moves to the array, and the catch comment now mentions continuing to the next key.

Behaviour does not change when the first key is valid: it is still returned first, the user-level `SteamPath` still wins over both, and the default folders are still the last resort. A test would stub the registry, which is hard here, so the main check is by inspection: a stale WOW6432Node path followed by a valid native path yields the native path.

@@ -14,6 +14,16 @@
     private const string SteamKey = "Software\\Valve\\Steam";
 
     /// <summary>
+    /// Machine-wide install keys, checked in order. WOW6432Node comes first because a 32-bit
+    /// installer writes there on 64-bit Windows.
+    /// </summary>
+    private static readonly string[] MachineSteamKeys =
+    {
+        "SOFTWARE\\WOW6432Node\\Valve\\Steam",
+        "SOFTWARE\\Valve\\Steam",
+    };
+
+    /// <summary>
     /// Captures a 15 to 20 digit SteamID64 key and the body of its block; the body excludes braces,
     /// so only blocks without nested blocks match.
     /// </summary>
@@ -124,18 +134,20 @@
             // continue to the fallbacks
         }
 
-        try
-        {
-            // The WOW6432Node path is tried first because a 32-bit installer writes there on
-            // 64-bit Windows.
-            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Valve\\Steam")
-                            ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Valve\\Steam");
-            if (key?.GetValue("InstallPath") is string path && !string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-                return path;
-        }
-        catch
-        {
-            // continue to the fallbacks
+        // Each machine key is tried on its own: a stale InstallPath or an unreadable key under
+        // WOW6432Node must not hide a valid install recorded under the native path.
+        foreach (var machineKey in MachineSteamKeys)
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(machineKey);
+                if (key?.GetValue("InstallPath") is string path && !string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                    return path;
+            }
+            catch
+            {
+                // continue to the next key, then the fallbacks
+            }
         }
 
         // Last resort default install folders, checked in order; the first existing one wins.
